The receive-buffer coverage is thin. The only split case cuts the ack after 12 bytes, which is already past the 10-byte header. Nothing checks what happens when a cut falls inside a header, or when a packet arrives a byte at a time. Nothing checks that the start of a following packet is kept after the complete ones before it are consumed. The partial case also never checks that the held bytes are counted. I want cases for all of these, and I want the test packets built in one place so that each case is short.

The receive tests work through NetProbe. It copies a slice of bytes into NetManager's receive buffer at the current m_dwRead, advances the counter and calls ReceiveProcess. The one receive test, ReceiveBuffer_SplitsTwoPacketsThatArriveTogetherAndJoinsOneInTwoParts, covers two situations. In the first, a welcome and an encrypted ack arrive in a single call. In the second, the ack arrives as 12 bytes and then the rest. After each complete delivery it checks the login flag and that m_dwRead is back at 0.

That second split is the weak point. The packet test says a PacketMsg starts with a 10-byte header, so a 12-byte first piece already contains the whole header. ReceiveProcess therefore always has the size field in hand when the test exercises it. The case that tends to go wrong in framing code is the one where fewer than header-size bytes are waiting. Code that reads the length before checking that enough bytes are buffered would read garbage, and this test would never notice. A packet trickling in a byte at a time is the harshest form of that, and it is what a slow socket can really deliver.

Two more gaps are smaller. After the 12-byte partial delivery the test checks only that m_isLogIn stays false. It never checks that those 12 bytes are still held, so a buffer that quietly dropped an incomplete packet would fail only at the next step, and in a confusing way. The test also never leaves a partial packet behind a complete one. Every delivery ends exactly on a packet boundary, so the step that keeps the leftover tail after consuming whole packets is untested.

Building the packets is verbose as well. The welcome takes three lines and the encrypted ack takes five, and the concatenation is one long Take/Concat/Take chain. Writing that out again for each new case would bury what the cases are about. So I factor it into three small static helpers on ResultTests, next to Record. Welcome(first, second) builds an ID 0 packet carrying the two key bytes. Ack(name, first, second) builds the ID 2 packet: it writes the result byte 1 and the name, marks it encrypted and encrypts it with the given keys. Wire(params PacketMsg[]) joins each packet's first GetSize() bytes in order. The existing test then uses them, and its welcome and ack bytes come out exactly the same: Welcome(9, 250) writes the same two bytes in the same order, and Ack("me", 9, 250) makes the same calls in the same order. Its assertions are untouched, and the comment about the ack depending on the welcome's keys stays with the Ack call.

For the byte-at-a-time delivery I add Trickle to NetProbe. It calls Arrive once per byte, so ReceiveProcess runs after every single byte, just as it would if the socket returned one byte per read. Arrive stays as it is. Trickle only builds on it, and it stays on the subclass whose stated purpose is feeding bytes in chosen pieces.

I considered putting the byte loop only inside the tests. One of the new tests needs to assert between bytes, so that test keeps its own loop. The other only cares about the end state after trickling, and Trickle expresses that directly.

The first new test, ReceiveBuffer_HoldsPacketsThatArriveOneByteAtATime, uses keys 3 and 77 so that it cannot pass on values left over from another test. It feeds the welcome one byte at a time. The welcome is 10 header bytes plus two key bytes, so 12 bytes. After each of the first 11 it asserts that m_dwRead equals the number of bytes fed so far: 1, 2, up to 11. That covers every length inside the header and one past it. After the 12th byte the keys must read (3, 77) and m_dwRead must be 0. The ack then goes the same way. After each byte but the last, m_isLogIn must still be false and m_dwRead must count up. After the last byte the flag turns true and the counter returns to 0.

Under the present lines nothing runs ReceiveProcess with, say, 4 buffered bytes. Under the new test the 4th byte must leave m_dwRead at 4 with no packet parsed. A length read from a half-filled header would show up as either a wrong count or a spurious parse.

The second new test, ReceiveBuffer_KeepsTheStartOfAThirdPacketAfterTwoCompleteOnes, builds a wire of the first welcome (9, 250), the ack and a second welcome (40, 41). It delivers everything up to and including the first 5 bytes of that second welcome in one call. ReceiveProcess must consume the two complete packets. That means login is true and the keys are still (9, 250), because the rekeying packet is incomplete. It must keep exactly those 5 bytes, so m_dwRead is 5. Trickling the remaining 7 bytes then completes the second welcome. The keys become (40, 41) and the counter returns to 0.

This pins down the compaction step. Arrive appends at m_dwRead, so if the leftover tail were not moved to the front of the buffer, the completed packet would be misread. In that case the keys would not come out as (40, 41). I work out the offset of the third packet from the wire length minus a fresh Welcome(40, 41)'s GetSize(), so the test does not hard-code packet sizes.

Both new tests begin with _ServerDisconnect and also clear m_isLogIn by hand. The existing test shows that the flag is a plain static the tests set directly, and I would rather not rely on the disconnect resetting it. Both tests end with _ServerDisconnect, as the existing test does, so no buffered state leaks into later tests in the class.

In the existing test I add one assertion after the 12-byte partial delivery: m_dwRead must be 12. I also extend the comment above it to say that all 12 bytes wait in the buffer. That turns the middle state from implied into checked. No other assertion changes.

A few details keep the code in step with the file. m_dwRead is a uint, as the 0u comparisons and Arrive's cast show, so the per-byte counts are compared as (uint)(n + 1). The key tuples are compared in the same (int, int) against (m_bFirstKey, m_bSecondKey) form the existing test already uses. The helpers take byte keys. The existing call sites pass constants such as 9 and 250, which convert implicitly, and inside the helpers Write(first) goes to the same byte overload the test already calls with a cast.

Encryption and SetIsEncrypt are called exactly as before. The file's header comment about NetProbe, which reaches the receive buffer and read counter so bytes can be fed in chosen pieces, stays true with Trickle added.

@@ -28,6 +28,15 @@
 		m_dwRead += (uint)count;
 		ReceiveProcess();
 	}
+
+	/// <summary>
+	/// Delivers count bytes from data[from] one at a time, so ReceiveProcess runs after every byte
+	/// as it would when the socket returns a single byte per read.
+	/// </summary>
+	public static void Trickle(byte[] data, int from, int count)
+	{
+		for (int n = 0; n < count; ++n) Arrive(data, from + n, 1);
+	}
 }
 
 public class ResultTests
@@ -72,6 +81,32 @@
 		// The level is stored as a byte, so level must fit in 0 to 255.
 		data.m_szName = name; data.m_nScore = score; data.m_bLevel = (byte)level;
 		return data;
+	}
+
+	/// <summary>A welcome packet (ID 0) carrying the two encryption keys.</summary>
+	static PacketMsg Welcome(byte first, byte second)
+	{
+		PacketMsg msg = new PacketMsg();
+		msg.SetID(0);
+		msg.Write(first); msg.Write(second);
+		return msg;
+	}
+
+	/// <summary>A login ack (ID 2) for name, encrypted with the keys a welcome packet carried.</summary>
+	static PacketMsg Ack(string name, byte first, byte second)
+	{
+		PacketMsg msg = new PacketMsg();
+		msg.SetID(2);
+		msg.Write((byte)1); msg.Write(name);
+		msg.SetIsEncrypt(1);
+		msg.Encryption(first, second);
+		return msg;
+	}
+
+	/// <summary>The bytes of these packets as they travel, one after another.</summary>
+	static byte[] Wire(params PacketMsg[] packets)
+	{
+		return packets.SelectMany(p => p.m_buf.Take(p.GetSize())).ToArray();
 	}
 
 	[Fact]
@@ -294,17 +329,11 @@
 	public void ReceiveBuffer_SplitsTwoPacketsThatArriveTogetherAndJoinsOneInTwoParts()
 	{
 		NetManager._ServerDisconnect();
-		PacketMsg welcome = new PacketMsg();
-		welcome.SetID(0);
-		welcome.Write((byte)9); welcome.Write((byte)250);
-		PacketMsg ack = new PacketMsg();
-		ack.SetID(2);
-		ack.Write((byte)1); ack.Write("me");
-		ack.SetIsEncrypt(1);
+		PacketMsg welcome = Welcome(9, 250);
 		// The ack is encrypted with the keys the welcome packet carries, so it can be read only
 		// after the welcome is parsed.
-		ack.Encryption(9, 250);
-		byte[] both = welcome.m_buf.Take(welcome.GetSize()).Concat(ack.m_buf.Take(ack.GetSize())).ToArray();
+		PacketMsg ack = Ack("me", 9, 250);
+		byte[] both = Wire(welcome, ack);
 
 		NetProbe.Arrive(both, 0, both.Length);
 		Assert.Equal((9, 250), (NetManager.m_bFirstKey, NetManager.m_bSecondKey));
@@ -312,13 +341,67 @@
 		Assert.Equal(0u, NetManager.m_dwRead);
 
 		NetManager.m_isLogIn = false;
-		// Only 12 bytes of the ack arrive, so no login yet; the rest completes it and empties the
-		// buffer.
+		// Only 12 bytes of the ack arrive, so no login yet and all 12 wait in the buffer; the rest
+		// completes it and empties the buffer.
 		NetProbe.Arrive(both, welcome.GetSize(), 12);
 		Assert.False(NetManager.m_isLogIn);
+		Assert.Equal(12u, NetManager.m_dwRead);
 		NetProbe.Arrive(both, welcome.GetSize() + 12, ack.GetSize() - 12);
 		Assert.True(NetManager.m_isLogIn);
 		Assert.Equal(0u, NetManager.m_dwRead);
 		NetManager._ServerDisconnect();
 	}
+
+	[Fact]
+	public void ReceiveBuffer_HoldsPacketsThatArriveOneByteAtATime()
+	{
+		NetManager._ServerDisconnect();
+		NetManager.m_isLogIn = false;
+		PacketMsg welcome = Welcome(3, 77);
+		PacketMsg ack = Ack("you", 3, 77);
+		byte[] both = Wire(welcome, ack);
+
+		// Every byte before the last of a packet, including those inside the 10-byte header, is
+		// held and counted until the packet is complete.
+		for (int n = 0; n < welcome.GetSize() - 1; ++n)
+		{
+			NetProbe.Arrive(both, n, 1);
+			Assert.Equal((uint)(n + 1), NetManager.m_dwRead);
+		}
+		NetProbe.Arrive(both, welcome.GetSize() - 1, 1);
+		Assert.Equal((3, 77), (NetManager.m_bFirstKey, NetManager.m_bSecondKey));
+		Assert.Equal(0u, NetManager.m_dwRead);
+
+		for (int n = 0; n < ack.GetSize() - 1; ++n)
+		{
+			NetProbe.Arrive(both, welcome.GetSize() + n, 1);
+			Assert.False(NetManager.m_isLogIn);
+			Assert.Equal((uint)(n + 1), NetManager.m_dwRead);
+		}
+		NetProbe.Arrive(both, both.Length - 1, 1);
+		Assert.True(NetManager.m_isLogIn);
+		Assert.Equal(0u, NetManager.m_dwRead);
+		NetManager._ServerDisconnect();
+	}
+
+	[Fact]
+	public void ReceiveBuffer_KeepsTheStartOfAThirdPacketAfterTwoCompleteOnes()
+	{
+		NetManager._ServerDisconnect();
+		NetManager.m_isLogIn = false;
+		// A second welcome rekeys the connection; only its first 5 bytes arrive with the two
+		// complete packets, so the old keys stay until the rest trickles in.
+		byte[] wire = Wire(Welcome(9, 250), Ack("me", 9, 250), Welcome(40, 41));
+		int rekey = wire.Length - Welcome(40, 41).GetSize();
+
+		NetProbe.Arrive(wire, 0, rekey + 5);
+		Assert.True(NetManager.m_isLogIn);
+		Assert.Equal((9, 250), (NetManager.m_bFirstKey, NetManager.m_bSecondKey));
+		Assert.Equal(5u, NetManager.m_dwRead);
+
+		NetProbe.Trickle(wire, rekey + 5, wire.Length - rekey - 5);
+		Assert.Equal((40, 41), (NetManager.m_bFirstKey, NetManager.m_bSecondKey));
+		Assert.Equal(0u, NetManager.m_dwRead);
+		NetManager._ServerDisconnect();
+	}
 }
